Creating an Excel table from a lazy column sequence, such as a LINQ query, hands over the query itself, so every pass over the columns runs it again and builds fresh column definitions. On a table with many rows that can be a lot of wasted work. The columns should be produced exactly once, at the moment the table is created, even though that moves the query's evaluation and any error it throws to that point. Callers passing a list or array should notice nothing.

CreateExcelTable takes an IEnumerable of column definitions and gives it straight to the ExcelTable constructor. That is harmless for a list, but the parameter type equally accepts a deferred query, and a deferred query does its work again each time somebody enumerates it. When the query calls CreateExcelColumnDefinition in a Select, each enumeration allocates a new definition per column, and usually a new getter delegate with its closure as well. Writing a table is naturally a loop over rows with a loop over columns inside, so ExcelTable probably walks the sequence once per row. That still has to be checked, but the factory should not let the cost depend on it.

Take a query that yields 12 columns and a table of 5,000 rows. If the columns are walked once per row, the present line leads to 60,000 definitions being built, where 12 are enough. With the new lines the query runs once inside MaterializeColumns, the resulting array of 12 goes to the constructor, and every later pass reads that array. If ExcelTable turns out to copy its columns already, the only cost is one small extra array per table.

I considered asking callers to add ToList themselves, but the signature promises that any sequence will do, and forgetting the call costs time without failing. Always copying would be simpler than testing the type, yet it would change behaviour for someone who keeps a list and adds a column after creating the table, because the table would then hold a snapshot. So a sequence that is already a collection is returned as the same instance: a List with 12 definitions reaches the constructor as that very List, exactly as now, with no allocation. Only sequences that are not collections are copied.

The test covers both IReadOnlyCollection and ICollection. The read-only interface is covariant, so a list typed to a concrete definition class still matches when passed as a sequence of the interface. The mutable one catches collection types that implement only that. A null argument also goes through untouched, so whatever the ExcelTable constructor does with it today stays its decision; without that case ToArray would throw first, from a different place.

One difference is real and intended. A deferred query is now evaluated when the table is created, so an exception inside it appears there, and state it captures is read at that moment instead of at some later enumeration. For column layouts I think that is the more predictable behaviour, and the comment on CreateExcelTable says so. The comment at the top claims that every argument is passed unchanged, which stops being true for this method, so it has to name the exception. ToArray comes from System.Linq, which I import explicitly next to the collections namespace.

A test should pass an iterator that counts how often it is started, and assert that the count is one right after CreateExcelTable returns and still one after a table with several rows is written. A second case should create a table from a list and check that the written output matches today's. The factory is constructed without arguments in the application and in the tests, so neither case needs special setup.

@@ -1,6 +1,7 @@
 /*
  * Creates the PDF and Excel objects that callers reach only through interfaces; each method passes
- * its arguments unchanged to a concrete constructor and returns the new instance.
+ * its arguments to a concrete constructor and returns the new instance. The arguments go through
+ * unchanged, except that CreateExcelTable first copies a lazy column sequence into an array.
  */
 using MELDERIA.Desktop.Common.Excel;
 using MELDERIA.Desktop.Common.Interfaces;
@@ -8,6 +9,7 @@
 using MELDERIA.IxleRex.Core.Interfaces;
 using MELDERIA.IxleRex.Core.Utils.PdfUtils;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELDERIA.IxleRex.Core.Services;
 
@@ -46,7 +48,30 @@
     /// </summary>
     public IExcelDocument CreateExcelDocument(string filePath, string fontName, int headerFontSize, int fontSize, string headerFillName = "None", string headerBorder = "None") => new ExcelDocument(filePath, fontName, headerFontSize, fontSize, headerFillName, headerBorder);
 
-    public IExcelTable<T> CreateExcelTable<T>(IEnumerable<IExcelColumnDefinition<T>> columns) => new ExcelTable<T>(columns);
+    /// <summary>
+    /// A lazy column sequence, such as a LINQ query, is evaluated once, when the table is created,
+    /// and not again on each pass over the columns. Errors thrown by the query surface here too.
+    /// </summary>
+    public IExcelTable<T> CreateExcelTable<T>(IEnumerable<IExcelColumnDefinition<T>> columns) => new ExcelTable<T>(MaterializeColumns(columns));
+
+    /// <summary>
+    /// Returns a collection as the same instance, so that nothing is copied and later changes to it
+    /// are not cut off; any other sequence is run once and its columns are kept in an array.
+    /// </summary>
+    private static IEnumerable<IExcelColumnDefinition<T>> MaterializeColumns<T>(IEnumerable<IExcelColumnDefinition<T>> columns)
+    {
+        // IReadOnlyCollection is covariant and so also matches lists of a concrete definition type;
+        // ICollection covers collections that implement only the mutable interface.
+        // Null is passed on as well, the table's constructor decides what to do with it.
+        if (columns is null
+            or IReadOnlyCollection<IExcelColumnDefinition<T>>
+            or ICollection<IExcelColumnDefinition<T>>)
+        {
+            return columns!;
+        }
+
+        return columns.ToArray();
+    }
 
     /// <summary>
     /// TColumn types only the getter, while the result is typed by the row type alone, so columns
